A numeric grid column gives no say over how its values are written. The cell shows whatever the default number-to-text conversion produces, so 2 and 1234.5 in the same column appear with different numbers of decimals, and prices or sizes are hard to compare down the column. Let whoever describes a column optionally give a number format, used for the cell text and for the Double and Integer editors. With a format, the cell and its editor should write numbers by the same user culture. Columns described without a format must look and behave exactly as they do today.

A column description carries a name, two binding paths, the view and edit kinds, a validation level and the row collection, but nothing about how a number is written. The display binding goes straight from the source property to `DataGridCellTextControl.TextProperty`, with error reporting set up and no format. The Double and Integer editors are likewise bound to their `ValueProperty` with only an update trigger and a mode. The text of a number is therefore decided by default conversions in both places, and a view model has no way to influence it.

Take a Double column with a row holding 2 and a row holding 1234.5. Today the cells read "2" and "1234.5", so the decimals do not line up and a trailing zero never appears. With the format "F2" under US English settings, the same rows read "2.00" and "1234.50". An Integer column given "N0" writes 1234567 as "1,234,567" instead of "1234567". The values in the row objects are untouched by the display side, because that binding is one-way.

The description is the right home for this. The strategies and instruments view models already build their columns through this constructor, so a view model that knows a value is a price can say so there. I add the format as a last optional argument defaulting to null, after `contextBindingExt`, which is already optional. Calls written for the present signature keep compiling. Formatting in the row classes instead would mean exposing strings next to numbers, and the numeric editors would still need the number.

For the cell I use the binding's own `StringFormat` rather than a converter. It accepts a bare format such as "F2" and leaves string sources alone, so a format given by mistake on a name column does no harm. WPF applies it only when the target property is a string. `DataGridCellTextControl.TextProperty` probably is one, given its name and use, but that has to be checked, since otherwise the format would be silently ignored.

Culture is the less obvious part. A WPF binding formats with the element's language, which is US English unless someone sets it, while the up-down editors normally follow the user's culture. On a German machine, "F2" alone would show 1234.5 as "1234.50" in the cell and "1234,50" once the edit starts. So when a format is present I set `ConverterCulture` on the display binding and `CultureInfoProperty` on the editor, both to `CultureInfo.CurrentCulture`. Both then read "1234,50". This does change the decimal separator in the cell for such a user, but only in a column that opts in.

All of this sits behind a check for null. Without a format, the display binding keeps its default culture and the editors get neither property, so existing columns take the same path as now. I could set the culture everywhere, but that would change what users see in grids nobody has asked to alter. The culture is read while the column is built, so a later switch of culture needs the columns built again.

I limit the editor side to the Double and Integer cases, because `DoubleUpDown` and `IntegerUpDown` have a format property meant for this and keep the number apart from its text. Putting a format on a two-way text binding that updates on every change would risk rewriting the text under the user's caret. A combo box or plain text editor therefore keeps showing the raw value, and the comment on the new property says so. The format should also be written without braces, since the same string goes to both the binding and the up-down controls.

A test should build a Double column without a format and check that the cell still reads "1234.5", then build one with "F2" and check "1234.50" in both cell and editor. A second pass under a German culture should give "1234,50" in both. It is also worth typing a digit into a formatted cell, and opening and closing the editor on 1.239 without typing, to confirm that the up-down control neither disturbs the first keystroke nor rounds the stored value to 1.24.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -70,9 +71,17 @@
         public ETypeValidationImportance ValidationImportance { get; private set; }
 
         /// <summary>
+        /// Number format such as "F2" or "N0", written without braces; null means no format.
+        /// It applies to the cell text and to the Double and Integer editors, which then both use
+        /// the current culture. The other editors show the raw value, and check-box columns
+        /// ignore it.
+        /// </summary>
+        public string DisplayFormat { get; private set; }
+
+        /// <summary>
         /// Only stores the values; no WPF objects are built until GetGridColumn is called.
         /// </summary>
-        public GridColumnInfo(int index, string name, string binding, string bindingExt, ETypeView typeView, ETypeValidationImportance validationImportance, ETypeEdit typeEdit, ObservableCollection<T> collection, object contextBindingExt = null) {
+        public GridColumnInfo(int index, string name, string binding, string bindingExt, ETypeView typeView, ETypeValidationImportance validationImportance, ETypeEdit typeEdit, ObservableCollection<T> collection, object contextBindingExt = null, string displayFormat = null) {
             Index = index;
             Name = name;
             Binding = binding;
@@ -82,6 +91,7 @@
             ValidationImportance = validationImportance;
             TypeEdit = typeEdit;
             _collection = collection;
+            DisplayFormat = displayFormat;
         }
 
         /// <summary>
@@ -139,6 +149,13 @@
                     var bindingText = new Binding(Binding) { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
                         Mode = BindingMode.OneWay, ValidatesOnDataErrors = true, NotifyOnValidationError = true, ValidatesOnExceptions = true };
                     bindingText.ValidationRules.Add(new DataErrorValidationRule());
+                    // A binding formats with the element's language by default, not with the user's
+                    // culture. The culture is set together with the format, so the cell text and
+                    // the numeric editors write a number the same way.
+                    if (DisplayFormat != null) {
+                        bindingText.StringFormat = DisplayFormat;
+                        bindingText.ConverterCulture = CultureInfo.CurrentCulture;
+                    }
                     cellTextControlFactory.SetBinding(DataGridCellTextControl.TextProperty, bindingText);
 
                     // None hides validation errors by painting them transparent, and Warning
@@ -190,6 +207,11 @@
                             editFactory.SetValue(Control.BorderThicknessProperty, new Thickness(0));
                             editFactory.SetValue(Control.VerticalContentAlignmentProperty, VerticalAlignment.Center);
 
+                            if (DisplayFormat != null) {
+                                editFactory.SetValue(Xceed.Wpf.Toolkit.DoubleUpDown.CultureInfoProperty, CultureInfo.CurrentCulture);
+                                editFactory.SetValue(Xceed.Wpf.Toolkit.DoubleUpDown.FormatStringProperty, DisplayFormat);
+                            }
+
                             editFactory.SetBinding(Xceed.Wpf.Toolkit.DoubleUpDown.ValueProperty,
                                 new Binding(Binding) { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged, Mode = BindingMode.TwoWay });
                             break;
@@ -197,6 +219,11 @@
                             editFactory = new FrameworkElementFactory(typeof(Xceed.Wpf.Toolkit.IntegerUpDown));
                             editFactory.SetValue(Control.BorderThicknessProperty, new Thickness(0));
                             editFactory.SetValue(Control.VerticalContentAlignmentProperty, VerticalAlignment.Center);
+
+                            if (DisplayFormat != null) {
+                                editFactory.SetValue(Xceed.Wpf.Toolkit.IntegerUpDown.CultureInfoProperty, CultureInfo.CurrentCulture);
+                                editFactory.SetValue(Xceed.Wpf.Toolkit.IntegerUpDown.FormatStringProperty, DisplayFormat);
+                            }
 
                             editFactory.SetBinding(Xceed.Wpf.Toolkit.IntegerUpDown.ValueProperty,
                                 new Binding(Binding) { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged, Mode = BindingMode.TwoWay });
